When someone applies a staffing request that reduces headcount and the position has too few free places, the headcount stays as it is but nobody is told, and the request is still marked as updated. The list then claims a reduction that never happened. We want the user to get a warning in that case, naming the position and giving its current places, how many are occupied and how many the request wanted to remove. The request should stay not updated so it can be applied later. Reductions that fit and increases must work as today.

The weak point is in how UpdatePos treats request types 1 and 5, the decreases. Each of its two branches compares the free places with unit.ReqNumber and only acts when there are enough. When there are not, neither branch has an else, so control falls through with the position untouched. The comment above the method says as much: the position is left unchanged without any message.

The caller makes that worse. UpdatePos returns nothing, so LbUpdate_Click has no way to learn that the decrease did not happen. Its switch calls UpdatePos for types 0 and 1, and for types 4 and 5 when ReqNumber is positive, then moves on. The update flag is only cleared when DeletePosition returns false, so a decrease that changed nothing still reaches the line that sets UpdateStatus to 1.

A concrete case shows it. Take a principal position with Number 5 and 4 owners, and a type 1 request with ReqNumber 2. The present test is 5 - 4 >= 2, that is 1 >= 2, which is false. UpdateNumber is not called, isUpdatePosNumber is not set, and no history is written. The request is nevertheless marked updated, so its status says the reduction was carried out while the position still has 5 places.

The same switch already has the right pattern for this. DeletePosition returns a bool, registers its own warning when it refuses, and the caller sets update to false so that the request can be retried. A decrease that does not fit is the same sort of outcome: a business rule says no, and the user should hear why. I want UpdatePos to follow that convention, so both operations behave alike from the caller's side.

Throwing an exception from UpdatePos is the obvious alternative, since the handler probably turns exceptions into a dialog. I decide against it. An insufficient number of free places is an expected answer, not a fault, and the refusal convention already exists a few lines away in the type 3 case. Returning false also leaves the rest of the handler on its normal path, exactly as a refused position removal does.

Another option is to check the free places in LbUpdate_Click before calling UpdatePos. That would mean loading the position there as well and repeating the rule about which people count. The rule belongs where the number is changed, so I keep it in UpdatePos and let only the verdict travel back. The caller then needs no knowledge of owners at all.

The rule itself must not move. A principal position counts all of pos.Owners against the cut, while any other position counts only pos.InNumberOwners. The two branches differ in nothing else: the subtraction, the UpdateNumber call and the flag are identical. Since the warning needs the occupied count anyway, I let the branches choose that count and then do the comparison once. That avoids writing the refusal twice and guarantees that the figure shown is the figure tested.

The comparison flips from an acceptance test to a refusal test, so the boundary deserves care. Today a decrease goes ahead when free places are greater than or equal to ReqNumber. The refusal must therefore be strictly less than. I use pNumber for the current count, because the new total is already computed from it in both branches, and it is more consistent for the check and the subtraction to share one value.

The boundary example confirms it. For a position that is not principal, with Number 5, 2 people in InNumberOwners and ReqNumber 3, the present test is 3 >= 3, so the count becomes 2. Under the new test 3 < 3 is false, no refusal happens, and the count again becomes 2. With ReqNumber 4 instead, 3 < 4 holds, so the user gets the warning and the request keeps its status. For the principal example above, 1 < 2 refuses as well.

On refusal I return immediately, before UpdateNumber and before the block that writes the history. That matches the outcome today, where an unset isUpdatePosNumber skips the history record. Every other way to the end of the method returns true. An increase gets there too, so the caller treats it as applied, and there is no new condition on it. The history call keeps its arguments and its place.

In the handler, types 0 and 1 clear update when UpdatePos returns false. Types 4 and 5 do the same, but only when ReqNumber is positive. A type 5 request with ReqNumber 0 must not call UpdatePos and must still be marked updated, as now. Putting the call behind the short-circuit of && preserves that: when the count is zero the second operand is never evaluated, and update is left alone.

The warning can mostly reuse text that already has a resource id: the heading for a failed reduction, the word for position and the label for not updated. The phrase carrying the three figures has no id that I know of, and inventing one would be worse than having none, because I cannot tell what a lookup with an unknown id gives. I write that phrase as plain Chinese text. On a page in another language it stays untranslated until somebody registers it, but the numbers remain readable.

For the principal example the detail then reads that the position is not updated, with 5 current places, 4 occupied and 2 requested for removal. The heading says that the reduction failed. Showing the occupied count matters because it differs by kind of position: somebody looking at one that is not principal may count more people than the rule does, and the figure makes the basis of the refusal clear. Several comments also become false and need rewording, namely the overview at the top, the note above the switch, the one on marking requests and the summary of UpdatePos.

Tests should pin the boundary for both kinds of position: free places equal to the request go through, and one fewer is refused. After a refusal they should check that the number is unchanged, no history is recorded, UpdateStatus is not set to 1 and exactly one warning is registered. Freeing a place and applying the same request again should then succeed. A type 5 request with ReqNumber 0 should still be marked updated without a warning, and an increase should behave as before. Requests already marked updated by an earlier silent refusal are not corrected by this; finding those would be separate work.

@@ -2,8 +2,9 @@
  * Lists staffing requests that the user's permission ranges allow, and applies, submits or deletes
  * them. Grid binds go through KDGrid1_GetDataSource, which splits the hidden hdCondition value and
  * passes both parts to GetDatasource. Update applies one selected request to its position:
- * UpdatePos changes the headcount, and DeletePosition removes the position for merge requests. The
- * request is then marked as updated. Submit depends on the service's IsUseWorkflow setting. Either
+ * UpdatePos changes the headcount, and DeletePosition removes the position for merge requests. Both
+ * can refuse with a warning, and only a request that was not refused is marked as updated. Submit
+ * depends on the service's IsUseWorkflow setting. Either
  * every selected request is approved at once, or each eligible one starts a workflow process
  * through SendNotice. The Get* helpers turn request fields into display text.
  */
@@ -307,14 +308,18 @@
             try
             {
                 Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqPosition unit = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqPosition(new Guid(hdSelectIds.Value));
-                // Types 0 and 1 always change the headcount, and type 3 removes the position.
-                // Types 4 and 5 change the headcount only when ReqNumber is positive. Type 2, and
-                // any other type, touches no position but is still marked updated.
+                // Types 0 and 1 change the headcount, and type 3 removes the position. Types 4 and
+                // 5 change the headcount only when ReqNumber is positive. A decrease (1 or 5) is
+                // refused when too few places are free. Type 2, and any other type, touches no
+                // position but is still marked updated.
                 switch (unit.ReqType)
                 {
                     case 0:
                     case 1:
-                        UpdatePos(unit);
+                        if (!UpdatePos(unit))
+                        {
+                            update = false;
+                        }
                         break;
                     case 3:
                         if (!DeletePosition(unit))
@@ -324,15 +329,15 @@
                         break;
                     case 4:
                     case 5:
-                        if (unit.ReqNumber > 0)
+                        if (unit.ReqNumber > 0 && !UpdatePos(unit))
                         {
-                            UpdatePos(unit);
+                            update = false;
                         }
                         break;
                 }
-                // The request is marked updated only when DeletePosition did not refuse. A refusal
-                // has already registered its own warning and leaves UpdateStatus unchanged, so the
-                // request can be retried.
+                // The request is marked updated only when neither UpdatePos nor DeletePosition
+                // refused. A refusal has already registered its own warning and leaves
+                // UpdateStatus unchanged, so the request can be retried.
                 if (update)
                 {
                     unit.UpdateStatus = 1;
@@ -410,14 +415,16 @@
         }
         #endregion
 
-        #region private void UpdatePos(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqPosition unit)
+        #region private bool UpdatePos(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqPosition unit)
         /// <summary>
         /// Applies a request's count change to the position and records history only if the count
         /// actually changed. Increase types add ReqNumber. Decrease types subtract it only when
-        /// enough free places remain, and otherwise the position is left unchanged without any
-        /// message.
-        /// </summary>
-        private void UpdatePos(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqPosition unit)
+        /// enough free places remain. Otherwise the position is left unchanged and a warning with
+        /// the figures is registered.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns>false when a decrease was refused, otherwise true</returns>
+        private bool UpdatePos(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqPosition unit)
         {
             Guid posID = unit.PositionID;
             Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position pos = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position(posID);
@@ -453,30 +460,31 @@
 
             if (unit.ReqType == 1 || unit.ReqType == 5)//减
             {
+                int occupied;
                 // Principal positions count all Owners against the cut. For example, with Number
                 // 5, 4 owners and ReqNumber 2, the free places are 5 - 4 = 1, which is less than
-                // 2, so nothing changes.
+                // 2, so the decrease is refused.
                 if (pos.IsOrgUnitPrincipal)
                 {//组织负责人职位，拟定名额，当前不能减到为员工数以下
-                    if (pos.Number - pos.Owners.Count >= unit.ReqNumber)
-                    {
-                        oldNumber = pNumber - unit.ReqNumber;
-                        Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position.UpdateNumber(posID, oldNumber, reqEnableTime);
-                        isUpdatePosNumber = true;
-                    }
+                    occupied = pos.Owners.Count;
                 }
                 else
                 {//其他职位，拟定名额不能减到比有效员工数少
                     // Other positions count only InNumberOwners. For example, with Number 5, 2
                     // such owners and ReqNumber 3, the free places are 3, which is enough, so the
                     // count becomes 2.
-                    if (pos.Number - pos.InNumberOwners.Count >= unit.ReqNumber)
-                    {
-                        oldNumber = pNumber - unit.ReqNumber;
-                        Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position.UpdateNumber(posID, oldNumber, reqEnableTime);
-                        isUpdatePosNumber = true;
-                    }
-                }
+                    occupied = pos.InNumberOwners.Count;
+                }
+
+                if (pNumber - occupied < unit.ReqNumber)
+                {
+                    WarnNoFreePlaces(pos.Name, pNumber, occupied, unit.ReqNumber);
+                    return false;
+                }
+
+                oldNumber = pNumber - unit.ReqNumber;
+                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position.UpdateNumber(posID, oldNumber, reqEnableTime);
+                isUpdatePosNumber = true;
             }
 
             if (isUpdatePosNumber)
@@ -488,6 +496,22 @@
                 his.SetPosSetttingHistory(posID, pNumber, oldNumber, historyTime);
             }
 
+            return true;
+        }
+        #endregion
+
+        #region private void WarnNoFreePlaces(string posName, int number, int occupied, int reqNumber)
+        /// <summary>
+        /// Registers the warning for a decrease that does not fit. It names the position and shows
+        /// its current places, the occupied places and the number the request wanted to remove.
+        /// </summary>
+        private void WarnNoFreePlaces(string posName, int number, int occupied, int reqNumber)
+        {
+            // The figures text has no resource id, so it is not translated.
+            string figures = "（当前名额 " + number.ToString() + "，已占用 " + occupied.ToString() + "，申请减少 " + reqNumber.ToString() + "）";
+            string msg = HRResource.GetResource("职位", "009039045290") + posName + "：" + HRResource.GetResource("未更新", "009039046900") + figures;
+            Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
+                Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", "", HRResource.GetResource("缩岗处理失败！", "009039047553"), msg));
         }
         #endregion
         #endregion
